The date helpers know only two zones: the machine's own, and in AddDays an offset in whole hours. A server cannot convert a customer's clock time to or from UTC, or ask which calendar day a UTC time falls on for that customer. AddDays can pick the wrong day for zones such as +05:30. Both UTC conversions, the date-only cut, the day comparison and AddDays should also work for a zone that the caller gives as hours and minutes from UTC. Impossible offsets should be refused. Existing calls must return what they return now.

Today the zone is mostly implicit. UtcToLocal reads its text back with AssumeUniversal, which yields the local time of the machine running the code, and LocalToUtc(string) uses AssumeLocal, which takes the text as that same machine's time. DatePartOnly and CompareDays have no notion of a zone and use the calendar date as it stands in the value. Only AddDays lets the caller describe a zone, through an int that goes straight into AddHours.

That int is the concrete weakness. Take AddDays with 10 days for a customer at +05:30. For 2024-03-10 18:45 the customer's clock shows 00:15 on March 11, so the answer should be 2024-03-21 23:59:59. Passing 5 moves the value only to 23:45 on March 10 and gives March 20. Passing 6 gives March 21, but for 18:15 the customer still has 23:45 on March 10, while 6 moves the value to 00:15 on March 11 and again gives March 21, now wrongly. No single integer is right for both inputs.

CompareDays has the related problem that it can only compare the dates it is handed. For 2024-03-10 18:00 and 19:00 UTC it returns 0, because both values are cut to the same midnight. A customer at +05:30 sees 23:30 and then 00:30 on the next day, so for them the difference is 1. The caller can shift both values beforehand, but then every caller has to repeat the arithmetic and agree on what the Kind means.

I want the zone to be a TimeSpan, because it carries hours and minutes and because DateTimeOffset already takes one. The new variants are overloads of the existing names: UtcToLocal, LocalToUtc, DatePartOnly, CompareDays and AddDays each gain a utcOffset parameter. An int does not convert implicitly to a TimeSpan, so a call that passes whole hours to AddDays still binds to the int version. A TimeZoneInfo parameter would also cover daylight saving, but AddDays already works with a plain offset, and whoever knows the zone's rules can work out the offset for the date in question. I keep to offsets.

UtcToLocal with an offset becomes the base for the day methods. It treats dt as UTC whatever its Kind, as the present method does by printing the value and reading it back as UTC. It also drops fractions of a second, because two overloads of one name should not differ in precision. So 10:30:15.750 with +05:30 gives 16:00:15. The Kind of the result is Unspecified, which is deliberate: marking it Local would claim that it is the machine's time, and a later ToUniversalTime would then apply the correct offset only by luck.

I do the shift through DateTimeOffset.ToOffset and not with a bare dt.Add(utcOffset). The library type refuses an offset that is not a whole number of minutes or that lies more than 14 hours from UTC, and it throws an ArgumentException or the derived ArgumentOutOfRangeException. This catches a likely mistake, such as building the TimeSpan with FromDays where FromHours is meant. It also means that a value right at DateTime.MinValue with a negative offset throws, which I accept, since there is no earlier date to return.

LocalToUtc with an offset parses the same text layout, but with DateTimeStyles.None, so the machine's zone is not applied during parsing. It then attaches the offset and returns UtcDateTime. On a machine at UTC+2, "03-10-2024 09:00:00" gives 07:00 UTC through the present method, while the new overload with +05:30 gives 03:30 UTC on any machine. A string that does not match still throws FormatException. Both overloads must accept exactly the same layout, so I move the pattern into one private constant, localDateFormat, so that the two cannot drift apart.

DatePartOnly and CompareDays need very little code after that. Each shifts its input with UtcToLocal and hands the result to the overload without an offset, so the cut to midnight and the sign of the difference are still defined in one place. Dropping the fraction on the way cannot change a day, because the permitted offsets are whole minutes.

AddDays has one convention that I have to respect. It finds the day in the caller's zone and then returns 23:59:59 of that day marked as UTC, without shifting back. One could argue that the true end of the customer's day is a different instant, but an overload that shifted back would disagree with the int version for the same zone. I therefore keep the rule and say so in the comment. Both versions build the final value through a small private method, EndOfDay, so they give the same answer for the same whole-hour offset within the 14-hour range.

I do not turn the int version into a call to the new one, although that looks tidy. AddHours accepts any int, so an offset such as 20 works today, whereas the new path would refuse it. Keeping the AddHours call preserves that behaviour, and building the end of day in EndOfDay uses the same year, month, day and Kind as now. The summary at the top of the class also has to mention the offset variants and that they throw on a bad offset, since it otherwise describes failures as answered with a fallback value.

Tests should pin the two AddDays inputs above, at 18:45 and 18:15 with +05:30, plus agreement between 3 and TimeSpan.FromHours(3) for a time that crosses midnight. For CompareDays, the 18:00 and 19:00 pair should give 1 with the offset and 0 without it. A negative offset such as -03:30 needs a case where the day moves back. LocalToUtc should return Kind Utc, and UtcToLocal with an offset should return Kind Unspecified. Finally, offsets of 15 hours and of 30 seconds should both throw.

@@ -3,6 +3,9 @@
  * through fixed en-US text patterns, cuts times off to compare whole days, and builds end-of-day
  * UTC points. Text is parsed and printed with caller-given formats, and failures there are
  * answered with the current time or an empty string.
+ * For a zone other than the machine's own, the UTC shifts and the day methods have overloads that
+ * take the zone's distance from UTC as a TimeSpan. It must be whole minutes and at most 14 hours
+ * either way; any other offset throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,9 @@
         private static readonly DateTime minCOMValue = new DateTime(1899, 12, 30);
         private static readonly DateTime minAspValue = new DateTime(1901, 1, 1);
 
+        // The one text layout that both LocalToUtc overloads read.
+        private const string localDateFormat = "MM-dd-yyyy HH:mm:ss";
+
         public static DateTime UtcToLocal(DateTime dt) {
             string dateFormat = "yyyy-MM-dd HH:mm:ss";
             CultureInfo culture = new CultureInfo("en-US");
@@ -24,15 +30,37 @@
             return DateTime.ParseExact(dt.ToString(dateFormat, culture), dateFormat, culture.DateTimeFormat, DateTimeStyles.AssumeUniversal);
         }
 
+        public static DateTime UtcToLocal(DateTime dt, TimeSpan utcOffset) {
+            // As in the overload above, dt counts as UTC whatever its Kind, and fractions of a
+            // second are dropped: 10:30:15.750 with offset +05:30 gives 16:00:15.
+            DateTime utc = DateTime.SpecifyKind(dt.AddTicks(-(dt.Ticks % TimeSpan.TicksPerSecond)), DateTimeKind.Utc);
+            // The result is clock time in the given zone, not the machine's, so its Kind is
+            // Unspecified.
+            return new DateTimeOffset(utc).ToOffset(utcOffset).DateTime;
+        }
+
         public static DateTime LocalToUtc(string localDate) {
-            string dateFormat = "MM-dd-yyyy HH:mm:ss";
             CultureInfo culture = new CultureInfo("en-US");
             // A mismatching string throws FormatException.
-            return DateTime.ParseExact(localDate, dateFormat, culture.DateTimeFormat, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+            return DateTime.ParseExact(localDate, localDateFormat, culture.DateTimeFormat, DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal);
+        }
+
+        public static DateTime LocalToUtc(string localDate, TimeSpan utcOffset) {
+            CultureInfo culture = new CultureInfo("en-US");
+            // The text is clock time in the given zone, so the machine's zone plays no part.
+            // A mismatching string throws FormatException here too.
+            DateTime local = DateTime.ParseExact(localDate, localDateFormat, culture.DateTimeFormat, DateTimeStyles.None);
+            return new DateTimeOffset(local, utcOffset).UtcDateTime;
         }
 
         public static DateTime DatePartOnly(DateTime dt) {
             return new DateTime(dt.Year, dt.Month, dt.Day);
+        }
+
+        public static DateTime DatePartOnly(DateTime dt, TimeSpan utcOffset) {
+            // dt counts as UTC; the result is the calendar day in the given zone at that moment.
+            // For example, 20:00 with offset +05:30 gives the next day.
+            return DatePartOnly(UtcToLocal(dt, utcOffset));
         }
 
         public static double CompareDays(DateTime dt1, DateTime dt2) {
@@ -43,15 +71,30 @@
             return diff.TotalDays;
         }
 
+        public static double CompareDays(DateTime dt1, DateTime dt2, TimeSpan utcOffset) {
+            // Both values count as UTC and are moved into the given zone before the cut to
+            // midnight; 18:00 and 19:00 on one UTC day give 1 with offset +05:30, where the
+            // clock shows 23:30 and then 00:30.
+            return CompareDays(UtcToLocal(dt1, utcOffset), UtcToLocal(dt2, utcOffset));
+        }
+
         public static DateTime AddDays(DateTime dt, int days, int timezoneOffset) {
-            DateTime newDt;
             // The offset in hours moves dt into the caller's zone before the day is taken. For
             // example, 22:00 with offset 3 lands at 01:00 the next day, so the result is that
             // day's 23:59:59 UTC plus days.
-            DateTime adjDt = dt.AddHours(timezoneOffset);
-            newDt = new DateTime(adjDt.Year, adjDt.Month, adjDt.Day, 23, 59, 59, DateTimeKind.Utc);
-            newDt = newDt.AddDays(days);
-            return newDt;
+            return EndOfDay(dt.AddHours(timezoneOffset), days);
+        }
+
+        public static DateTime AddDays(DateTime dt, int days, TimeSpan utcOffset) {
+            // The same rule for zones that are not on a whole hour: 18:45 with offset +05:30
+            // lands at 00:15 the next day, so that day is used. As with whole hours, the result
+            // is 23:59:59 marked as UTC and is not shifted back by the offset.
+            return EndOfDay(UtcToLocal(dt, utcOffset), days);
+        }
+
+        private static DateTime EndOfDay(DateTime zoneDt, int days) {
+            DateTime newDt = new DateTime(zoneDt.Year, zoneDt.Month, zoneDt.Day, 23, 59, 59, DateTimeKind.Utc);
+            return newDt.AddDays(days);
         }
 
         public static DateTime MinSqlValue {
